A table property row can only be asked to realize, derealize or check one contract at a time. Code that applies several contracts has to loop, and when a later contract is refused the earlier ones stay on the row, leaving it half set up. We want to pass a set of contracts to the concrete row class in one call: realize them all or leave the row as it was, derealize them only when all may go, ask whether all are realized, realizable or derealizable, and fetch their realizations. The single-contract calls must behave as they do today.

Every contract member on this row takes a single contract. Realizes, CanRealizeContract and CanDerealizeContract each forward contract?.WrapperContract to the wrapped row and return its answer, and DerealizeContract hands one contract to the registry's property-owner behavior. That is fine for one contract, but nothing here says what should happen when a caller has three that belong together.

The cost shows up on failure. Suppose a row already realizes contract A, does not realize B, and cannot realize C. A caller that wants A, B and C today writes a loop over the single-contract members. B is realized, then C is refused or throws, and B stays on the row. To clean up, the caller has to remember that B was new and A was not. Each place that needs this has to write that bookkeeping again, and it is easy to derealize A by mistake.

With the set version the same input [A, B, C] gives a defined result. A is recognised as already realized and its existing realization is fetched. B is realized. C fails the check, so an InvalidOperationException names index 2, B is derealized again, and A is left alone because it was there before the call. If C can be realized, the result has three entries in the order of the input.

I build this from the single-contract members and do not go around them to the wrapped row or the registry. They already settle how a contract is unwrapped, which calls go through the behavior and how results come back as API objects. A second path to the wrapper would have to repeat those decisions and could drift away from them.

The obvious alternative for realizing is to check the whole set first and only then start. I decide against it, because a contract may only become realizable once an earlier one in the set is present. An up-front check would then refuse a set that works when applied in order. Checking each contract just before its turn accepts such a set, and taking back what was added covers the case where a later one fails.

For the take-back I note a contract before I call RealizeContract, not after. The call could fail once the underlying realization exists, for example while the result is being turned into an API object, and noting it afterwards would leave that contract behind. In the clean-up I go backwards through the noted contracts and derealize only those that Realizes still confirms, so a contract that never got that far is not touched. The caught exception is then rethrown as it was.

There is a limit here that I accept. If derealizing throws during the clean-up, that exception replaces the first one and the remaining contracts are not taken back. Swallowing it would hide that the row is in an unexpected state, which seems worse. The bool from DerealizeContract is not examined in the clean-up either, so the guarantee is only as good as the behavior's ability to derealize something it has just realized.

Derealizing a set cannot use the same approach. Putting a contract back after removing it would probably give an empty realization, without the values the user had entered. So here the check does come first: if any contract in the set that the row realizes may not be derealized, the method returns false and nothing is removed. With A removable and B not, a loop today removes A before it finds out about B; the set call returns false and keeps both.

This makes derealizing the stricter of the two. A set where one contract may only go after another has gone is refused, even though removing them in the right order could work. I prefer that to losing data half-way. When the set passes, it is worked through backwards, so the list that was used for realizing can be passed again and is undone in the opposite order. An exception in the middle of the removal can still leave a partial result, since nothing is restored.

Repeated contracts need some thought. In [A, A] with A not yet realized, the second A is found to be realized and gets the existing realization, so the result still has two entries. When derealizing [A, A], both pass the initial filter, but Realizes is asked again just before each removal and the second one is skipped. That second question also covers a contract that disappears together with another one in the set.

Both changing methods copy their input into a list before they touch the row. A caller may well pass a live collection of the row's own contracts, and changing the row while walking such a collection would probably break the enumeration. The queries change nothing, so they can read the sequence directly. An empty set is harmless throughout: realizing gives an empty list, derealizing gives true, and the three questions are answered with true.

The two set checks are phrased in terms of what the call would have to do. A contract that is already realized does not stand in the way of realizing the set, and one that is not realized does not stand in the way of derealizing it. The realizable check looks at the present state of the row only, so false does not prove that realizing in order would fail, and its comment has to say so. Fetching realizations skips contracts the row does not realize, and also drops a null, because the factory result is cast with as.

The single-contract members keep their bodies and signatures. The comment above Realizes speaks of the two Can checks below, which becomes ambiguous with more of them around, so it should name the two it means. The factory constructs the concrete TablePropertyRow, and the new members sit on that class. Code that only holds an interface will not reach them until that interface is extended, which is a separate decision because other implementers may be affected. The row mapper reads only Owner, Position and OwningValue from a row, so it is not concerned.

A test should pin down the failing set first: with A present, B new and C refused, the exception mentions index 2, A is still realized and B is not. A second test should let RealizeContract itself throw on the last contract and expect the same state. For derealizing, one refused contract must leave every other one in place, and a fully removable set must be removed from last to first. Repeated contracts, the empty set and a live collection as input deserve one case each.

@@ -4,7 +4,9 @@
  * into API objects through the registry's factory, and the `as` casts give null when the created
  * object is not of the expected type. Collection members are built on first read into cached
  * fields and reused afterwards. Formula evaluation, contract realization and dynamic properties go
- * through the registry's property-owner behavior instead of the row itself.
+ * through the registry's property-owner behavior instead of the row itself. The members that take a
+ * set of contracts are built on the single-contract members of this class: a set that cannot be
+ * realized completely is taken back, and a set is derealized only when every contract in it may go.
  */
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Common.Subscriptions;
@@ -161,6 +163,58 @@
 			return Registry.Factory.Create(wrapperContractRealization) as IContractRealization;
 		}
 
+		/// <summary>
+		/// Realizes the contracts in the given order. The result has one entry per given contract;
+		/// for a contract the row already realizes it is the existing realization. If one contract
+		/// fails, those realized by this call are derealized again and the exception is passed on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row cannot realize one of the contracts.
+		/// </exception>
+		public IReadOnlyList<IContractRealization?> RealizeContracts(IEnumerable<IContract> contracts)
+		{
+			// Copied first, because the caller may pass a live collection that changes while the
+			// contracts are being realized.
+			var requestedContracts = contracts.ToList();
+			var realizations = new List<IContractRealization?>(requestedContracts.Count);
+			var startedContracts = new List<IContract>();
+
+			try
+			{
+				for (var i = 0; i < requestedContracts.Count; i++)
+				{
+					var contract = requestedContracts[i];
+					if (Realizes(contract))
+					{
+						realizations.Add(GetContractRealization(contract));
+						continue;
+					}
+
+					// Checked one by one and not for the whole set up front, because a contract may
+					// become realizable only after an earlier one in the set.
+					if (!CanRealizeContract(contract))
+						throw new InvalidOperationException($"The contract at index {i} of the set cannot be realized by the table property row.");
+
+					// Noted before the call, so that a realization that fails half-way is taken
+					// back too.
+					startedContracts.Add(contract);
+					realizations.Add(RealizeContract(contract));
+				}
+			}
+			catch
+			{
+				for (var i = startedContracts.Count - 1; i >= 0; i--)
+				{
+					if (Realizes(startedContracts[i]))
+						DerealizeContract(startedContracts[i]);
+				}
+
+				throw;
+			}
+
+			return realizations;
+		}
+
 		public bool IsValueValidByUniqueness(IPropertyDefinition definition, IContract? contract, IPropertyValueData valueData)
 		{
 			return definition.IsValueValidByUniqueness(this, contract, valueData);
@@ -169,6 +223,31 @@
 		public bool DerealizeContract(IContract contract)
 		{
 			return Registry.PropertyOwnerBehavior.DerealizeContract(WrapperTablePropertyRow, contract);
+		}
+
+		/// <summary>
+		/// Derealizes the contracts from last to first, skipping those the row does not realize.
+		/// Returns false without removing anything when one of them may not be derealized; otherwise
+		/// true when every single removal reported success.
+		/// </summary>
+		public bool DerealizeContracts(IEnumerable<IContract> contracts)
+		{
+			var realizedContracts = contracts.Where(contract => Realizes(contract)).ToList();
+
+			// Checked up front, because realizing a removed contract again would not be sure to
+			// bring its values back.
+			if (!CanDerealizeContracts(realizedContracts))
+				return false;
+
+			var allDerealized = true;
+			for (var i = realizedContracts.Count - 1; i >= 0; i--)
+			{
+				// A repeated contract, or one that went together with another, is already gone.
+				if (Realizes(realizedContracts[i]))
+					allDerealized &= DerealizeContract(realizedContracts[i]);
+			}
+
+			return allDerealized;
 		}
 
 		public void AddDynamicProperty(IContractPropertySource contractPropertySource)
@@ -257,13 +336,21 @@
 
 		/// <summary>
 		/// A null contract is passed on as null; the answer is whatever the wrapped row returns for
-		/// it. The two Can checks below do the same.
+		/// it. CanRealizeContract and CanDerealizeContract below do the same.
 		/// </summary>
 		public bool Realizes(IContract? contract)
 		{
 			return WrapperTablePropertyRow.Realizes(contract?.WrapperContract);
 		}
 
+		/// <summary>
+		/// True when the row realizes every contract of the set, and so also for an empty set.
+		/// </summary>
+		public bool RealizesAll(IEnumerable<IContract> contracts)
+		{
+			return contracts.All(contract => Realizes(contract));
+		}
+
 		public bool CanRealizeContract(IContract? contract)
 		{
 			return WrapperTablePropertyRow.CanRealizeContract(contract?.WrapperContract);
@@ -272,6 +359,25 @@
 		public bool CanDerealizeContract(IContract? contract)
 		{
 			return WrapperTablePropertyRow.CanDerealizeContract(contract?.WrapperContract);
+		}
+
+		/// <summary>
+		/// True when each contract is already realized or can be realized in the present state of
+		/// the row. RealizeContracts may still succeed after false, when one contract of the set
+		/// makes a later one realizable.
+		/// </summary>
+		public bool CanRealizeContracts(IEnumerable<IContract> contracts)
+		{
+			return contracts.All(contract => Realizes(contract) || CanRealizeContract(contract));
+		}
+
+		/// <summary>
+		/// True when each contract that the row realizes can be derealized; contracts it does not
+		/// realize do not count against the set.
+		/// </summary>
+		public bool CanDerealizeContracts(IEnumerable<IContract> contracts)
+		{
+			return contracts.All(contract => !Realizes(contract) || CanDerealizeContract(contract));
 		}
 
 		/// <summary>
@@ -316,6 +422,26 @@
 			return Registry.Factory.Create(wrapperContractRealization) as IContractRealization;
 		}
 
+		/// <summary>
+		/// Returns the realizations of the given contracts in their order; contracts the row does
+		/// not realize are left out, so the result can be shorter than the set.
+		/// </summary>
+		public IReadOnlyList<IContractRealization> GetContractRealizations(IEnumerable<IContract> contracts)
+		{
+			var realizations = new List<IContractRealization>();
+			foreach (var contract in contracts)
+			{
+				if (!Realizes(contract))
+					continue;
+
+				var realization = GetContractRealization(contract);
+				if (realization != null)
+					realizations.Add(realization);
+			}
+
+			return realizations;
+		}
+
 		public void Delete()
 		{
 			WrapperTablePropertyRow.Delete();
